Make the level-up panel close only once. Today the panel still takes clicks while it shrinks away, so a quick second click on share posts the feed again, and a second click on either button starts another shrink that clears the message area again, possibly hitting whatever message comes next. The auto-spin release is repeated too.

The first close should win: clicks during the shrink are swallowed and do nothing. Auto-spin should be released only if this panel is holding it, and once per hold. A panel whose hold was released early must still close normally.

The panel does not leave the screen when it is closed. hideLevelInfo starts a 0.2-second shrink, and only when that tween completes is the message cleared. Until then the buttons are still there, and nothing in V_OnNguiWndEvent asks whether a close is already under way. Any onClick goes straight to the button comparison and does the full work of that button again.

The share button shows the cost most clearly. Its branch calls postFeedToSN and then hideLevelInfo. Suppose the player clicks share at time 0 and again 0.1 seconds later. Under the present lines both clicks reach postFeedToSN, so the same level-up goes to the player's feed twice. The first shrink is due to finish at 0.2 seconds and the second at 0.3. With a closing state checked first, the click at 0.1 returns true before either button is compared, leaving one feed, one shrink and one clear.

The second shrink is a problem in its own right, even when it comes from the X button. Each one carries its own completion callback, so clearMessage can run again after the panel is gone. If the message manager shows a queued message by then, the late call probably takes that one down instead. That depends on the manager, and on whether the tween survives the loss of its target, so I treat it as a risk and not a certainty. Starting only one shrink removes the question either way.

There is already a flag that looks like a candidate, _can_autospin_skip. It is tempting to test it in the click handler, since the first close clears it. It is the wrong one, because rejectAutoSpinSkip is public and clears it without closing anything. If some caller rejects the skip while the panel is up, a click guard built on that flag would leave a panel with dead buttons. So I want a separate _closing flag that only hideLevelInfo sets, and I leave the meaning of _can_autospin_skip alone.

I check _closing in two places, and both are needed. The check in hideLevelInfo guarantees a single shrink whatever path asks for the close. It cannot protect the feed, though, because postFeedToSN runs before hideLevelInfo in the share branch. The check at the top of the onClick branch covers that. I could instead move the close ahead of the post, but that changes the order of two calls for no gain once the click is stopped at the door.

The swallowed click should return true and not false. The panel is still on screen and the event was meant for it, so reporting it as unhandled could let something else react to it. I have not confirmed what the base class does with the return value, but true is the cautious answer for a click that landed on our own button.

The auto-spin side has the same lack of memory. showLevelInfo sends checkAutoSpinSkipMsg(9, true) to each of the four singletons that exist, and rejectAutoSpinSkip sends the same message with false, with no record of whether a hold is in place. Take a panel that is showing, an outside call to rejectAutoSpinSkip, and then a click on X. Today the outside call sends false and the close sends false again. The second one has nothing of this panel's left to release.

So the panel should remember its hold. I add _auto_spin_held, set it when the hold is taken and clear it when it is released, and let rejectAutoSpinSkip return early if nothing is held. In the same example the outside call sends false once, the X click still closes the panel because _closing is false, and the close sends nothing more. Making rejectAutoSpinSkip simply run once per instance looks cheaper, but it fails if the call comes before the panel is shown: the hold taken afterwards would never be released. Tracking the hold itself handles that order correctly.

Taking and releasing the hold are the same four guarded calls with a different boolean, so both go through one holdAutoSpin method that also records the state. If the two lists stayed apart, each would have to keep the flag in step by hand, and a game added to only one of them would break the pairing. The order of the singletons and the value 9 stay as they are. I set the flag before making the calls, so if a game calls back into rejectAutoSpinSkip while it is being released, the release does not start over.

One visible consequence deserves naming. If a panel is ever closed without having passed through showLevelInfo, it sends no release at all, where today it sends false regardless. I think that is right, since such a panel never asked for a hold. It is still worth checking that none of the four games uses the false message as a general signal that the panel closed.

Neither new flag needs a reset beyond what holdAutoSpin does. _can_autospin_skip is already documented as never being set back to true, so an instance is probably meant to serve one showing only, and _closing can follow the same rule. The comments need care, however: the class header describes every close as doing the whole job, and the field note says every hideLevelInfo call runs rejectAutoSpinSkip. Both become false and have to say that only the first close counts.

A test should pin down the sequences and not just the single close. Two share clicks inside the shrink should give one postFeedToSN and one clearMessage, and the second click should still return true. Share followed by X should behave the same way. A rejectAutoSpinSkip call followed by X should send false once to each existing game and still clear the message. A rejectAutoSpinSkip call made before the panel is shown should send nothing, and the later close should release the hold that the showing took.

@@ -2,9 +2,10 @@
  * Pops up a level-up panel for a given level with a scale tween. It shows the coin reward and
  * either the experience bar or a share button, depending on the share flag. While shown, it calls
  * checkAutoSpinSkipMsg(9, true) on each of the four main singletons that exist. Each close in this
- * class goes through hideLevelInfo, which shrinks the panel, repeats those calls with false and
- * clears the message when the tween completes. The public checkAutoSpinSkip closes the panel only
- * if no close has happened yet.
+ * class goes through hideLevelInfo, and only the first one counts: it shrinks the panel, repeats
+ * those calls with false if the hold is still in place, and clears the message when the tween
+ * completes. Clicks that arrive during the shrink are swallowed. The public checkAutoSpinSkip
+ * closes the panel only if no close has happened yet.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,19 @@
     private bool _share;
     private int _level;
     /// <summary>
-    /// Cleared by rejectAutoSpinSkip, which every hideLevelInfo call runs; it is never set back to
-    /// true.
+    /// Cleared by rejectAutoSpinSkip, which the first hideLevelInfo call runs; it is never set back
+    /// to true.
     /// </summary>
     private bool _can_autospin_skip = true;
+    /// <summary>
+    /// Set by the first hideLevelInfo call. It is separate from _can_autospin_skip because
+    /// rejectAutoSpinSkip can also be called from outside while the panel stays open.
+    /// </summary>
+    private bool _closing = false;
+    /// <summary>
+    /// True while this panel holds auto-spin paused, so that each hold is released only once.
+    /// </summary>
+    private bool _auto_spin_held = false;
 
     public cs_ngui_message_levelup(bool share, int level)
         : base(true, false)
@@ -92,6 +102,11 @@
     {
         if (e.evnetType == NguiEventType.onClick)
         {
+            // The buttons stay clickable while the panel shrinks. The click is still ours, but the
+            // button's work must not run a second time.
+            if (_closing == true)
+                return true;
+
             if (e.fromGameObj.Equals(_btn_x))
             {
                 hideLevelInfo();
@@ -135,6 +150,8 @@
                 feedActionLink["name"] = GMethod.getLocalizeString("8000");
                 feedActionLink["link"] = player.AppUrl;
 
+                // The post comes before the close, so it relies on the _closing check above to go
+                // out only once per panel.
                 cs_main.getInstance.getCsGs.postFeedToSN(player.AppUrl, string.Format(GMethod.getLocalizeString("8010"), player.UserName, _level), photoPath, string.Format(GMethod.getLocalizeString("8011"), player.UserName), feedActionLink.ToJson());
 
                 hideLevelInfo();
@@ -184,27 +201,17 @@
         HOTween.To(_tween.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
 
         // 升級時強制暫停自動旋轉
-        if (cs_slot_main.getInstance != null)//标准slot
-        {
-            cs_slot_main.getInstance.checkAutoSpinSkipMsg(9, true);
-        }
-        if (cs_mario_main.getInstance != null)
-        {
-            cs_mario_main.getInstance.checkAutoSpinSkipMsg(9, true);
-        }
-        if (cs_nineSquare_main.getInstance != null)
-        {
-            cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(9, true);
-        }
-        if (cs_scratch_main.getInstance != null)
-        {
-            cs_scratch_main.getInstance.checkAutoSpinSkipMsg(9, true);
-        }
-
+        holdAutoSpin(true);
     }
 
     private void hideLevelInfo()
     {
+        // Only the first close counts. A second shrink would run clearMessage again, when another
+        // message may already be showing.
+        if (_closing == true)
+            return;
+        _closing = true;
+
         // clearMessage waits for the tween's OnComplete, so the 0.2-second shrink plays before the
         // panel is removed.
         HOTween.To(_tween.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0.0f, 0.0f, 0.0f)).OnComplete(onComplete));
@@ -220,21 +227,36 @@
     {
         _can_autospin_skip = false;
 
+        // Nothing to release when the hold was never taken or is already gone.
+        if (_auto_spin_held == false)
+            return;
+
+        holdAutoSpin(false);
+    }
+
+    /// <summary>
+    /// Takes (true) or releases (false) the auto-spin pause on every main singleton that exists,
+    /// and remembers which of the two came last.
+    /// </summary>
+    private void holdAutoSpin(bool hold)
+    {
+        _auto_spin_held = hold;
+
         if (cs_slot_main.getInstance != null)//标准slot
         {
-            cs_slot_main.getInstance.checkAutoSpinSkipMsg(9, false);
+            cs_slot_main.getInstance.checkAutoSpinSkipMsg(9, hold);
         }
         if (cs_mario_main.getInstance != null)
         {
-            cs_mario_main.getInstance.checkAutoSpinSkipMsg(9, false);
+            cs_mario_main.getInstance.checkAutoSpinSkipMsg(9, hold);
         }
         if (cs_nineSquare_main.getInstance != null)
         {
-            cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(9, false);
+            cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(9, hold);
         }
         if (cs_scratch_main.getInstance != null)
         {
-            cs_scratch_main.getInstance.checkAutoSpinSkipMsg(9, false);
+            cs_scratch_main.getInstance.checkAutoSpinSkipMsg(9, hold);
         }
 
     }
